On the redline profiles screen, every change to a profile's settings is saved the moment it is made. Someone who experiments with a profile, or changes a setting by mistake, has no way back except remembering the old values and re-entering them. Please offer an action that puts the selected profile back to the state it had when it was selected and saves that state. The screen should be able to tell whether there is anything to undo, so the action can be greyed out. Read-only profiles never offer it, and a failed attempt shows the existing save error and leaves the profile as it is.

The settings view model edits the selected profile object in place, and RedlineSettingsViewModelOnProfileChanged saves that same instance on every change. The save therefore overwrites the stored profile straight away, and the object in memory has already moved on too. After the first edit, this class no longer holds the earlier values anywhere. That is convenient when every change is deliberate and unforgiving when one is not, because there is no cancel step in between.

Take a profile named Contract with a setting at A, which the user moves to B and then to C. Today the handler runs twice, the stored profile ends at C, and A survives only in the user's memory. With the new behaviour, the state containing A is captured at the moment Contract is selected. Both edits still save at once as before, CanRevertProfile becomes true at the first of them, and a revert saves the profile with A and shows it again. Moving the setting back to A by hand does not make CanRevertProfile false, since it records that an edit happened and compares no values. A revert at that point is harmless.

Because the edits are made in place, keeping a second reference to the selected object would be useless: it would show C as well. I need a real copy, taken before any edit can arrive. The class already knows how to turn a profile into JSON for export and how to build a profile from JSON for import, so I use that pair of calls. Copying the settings one by one would be the alternative, but that list would have to grow with every new setting and would silently miss the ones somebody forgets.

The right moment for the copy is the setter of SelectedRedlineProfileSettings, just after the new value is stored and before the settings view model is built. Every change of selection within this class goes through that setter, and the snapshot then reflects the profile before the editor touches it. The setter reacts only to a different instance, so selecting the same object again keeps the existing snapshot. If a reload hands over a fresh object with the same name, the point to return to moves forward to that object. I accept this, because at that moment the profile really is loaded anew.

Serializing on selection introduces a new risk: if the conversion throws, choosing a profile would fail over something the user has not asked for. I catch that, log it and leave the snapshot null, so the profile opens normally and only the revert is unavailable. A read-only profile gets no snapshot at all, since there should be nothing to undo there. For such a profile CanRevertProfile is false from the start and stays false.

The revert builds a new profile from the snapshot and gives it the name the selected profile currently carries. This matters if a rename changes the name on the same object, because the snapshot would still contain the old name and saving under it could hit the wrong entry. It then calls SaveProfile with the restored object. I expect the service to match profiles by name when saving, since names are the keys here, but that is probably the one assumption worth checking in the service. It also has to be checked that Import works when the service is limited to base admin profiles; if it throws there, the user gets the save error.

When the save succeeds, I put the restored object into profilesDictionary and then make it the selected profile, before the change is announced. The order is deliberate. If the selector answers the notification by raising its selection again, the lookup by name finds the very object that is already selected, and the setter does nothing. A full reload is unnecessary, as no profile is added, renamed or removed. The comment on the dictionary gains a sentence so that it still describes how entries get there.

Selecting the restored object is also what refreshes the screen. It is a different instance, so the setter takes a fresh snapshot, clears the changed flag, rebuilds the settings view model and raises the notifications, now including CanRevertProfile. When the save returns false, none of that happens: the edited profile stays selected, the snapshot stays, and the user can try again. An exception on the way is logged and shown with the same save error.

The other profile commands here are built with a can-execute check that always returns true, so RevertProfileCmd follows that pattern and the view can bind its enabled state to CanRevertProfile. Since the command itself never refuses, OnRevertProfile returns early when there is nothing to revert. The flag is set before the save in the handler, so a change that fails to save can still be undone on the object in memory. The button itself belongs in the view and has to be bound there separately.

Tests should pin down that CanRevertProfile is false after selection and true after one edit, that two edits followed by a revert save the first state under the current name, and that it is false again afterwards. Further cases are a read-only profile, a SaveProfile that returns false and leaves the selection untouched, and a call with no edits, which must not reach the service at all.

@@ -5,7 +5,8 @@
  * model come back through ProfileChangedEventHandler and are saved at once. The create, rename,
  * delete, import, export and set-as-default commands call the service, open dialogs through the
  * dialog services and then reload the dictionary. After a successful save, or after any delete,
- * SettingsState is told that the profile list changed. The separate selector view model reports
+ * SettingsState is told that the profile list changed. The revert command saves the selected
+ * profile back as it was when it was selected. The separate selector view model reports
  * user selections back through its ProfileSelected event.
  */
 using System.Globalization;
@@ -40,8 +41,15 @@
     /// <summary>
     /// Profiles keyed by name and rebuilt by UpdateProfileSettings; selection events and the import
     /// name-clash check look names up here, so it must be reloaded after any add, rename or delete.
+    /// A revert replaces the entry of the selected profile directly.
     /// </summary>
     private Dictionary<string, RedlineProfileSettings> profilesDictionary;
+    /// <summary>
+    /// JSON of the selected profile as it was when selected; null when the profile is read-only or
+    /// could not be serialized.
+    /// </summary>
+    private string selectedProfileSnapshot;
+    private bool selectedProfileChanged;
     public string ProfileAddedByAdminWarning => profilesDialogService.ProfileAddedByAdminWarning;
     /// <summary>
     /// Each getter builds a new SafeCommand whose can-execute check returns true, so these commands
@@ -51,6 +59,7 @@
     public ICommand SetAsDefaultCmd => new SafeCommand(_ => OnSetAsDefault(), _ => true);
     public ICommand DeleteProfileCmd => new SafeCommand(_ => OnDeleteProfile(), _ => true);
     public ICommand RenameProfileCmd => new SafeCommand(_ => OnRenameProfile(), _ => true);
+    public ICommand RevertProfileCmd => new SafeCommand(_ => OnRevertProfile(), _ => true);
     public ICommand ExportProfileCmd => new SafeCommand(_ => OnExport(), _ => true);
 
     public ICommand ImportProfileCmd => new SafeCommand(_ => OnImport(), _ => true);
@@ -121,8 +130,10 @@
             if (selectedRedlineProfileSettings != value)
             {
                 selectedRedlineProfileSettings = value;
+                TakeSelectedProfileSnapshot();
                 UpdateRedlineSettingsViewModel();
                 OnPropertyChanged(nameof(SelectedRedlineProfileSettings));
+                OnPropertyChanged(nameof(CanRevertProfile));
                 OnPropertyChanged(nameof(CanChangeDefaultProfile));
                 OnPropertyChanged(nameof(SelectedProfileEditable));
                 OnPropertyChanged(nameof(SelectedProfileLocked));
@@ -133,6 +144,12 @@
     public bool SelectedProfileEditable => !SelectedRedlineProfileSettings.ReadOnly;
 
     public bool SelectedProfileLocked => !SelectedProfileEditable;
+
+    /// <summary>
+    /// True once the selected profile has been edited since it was selected and its earlier state
+    /// is available.
+    /// </summary>
+    public bool CanRevertProfile => selectedProfileChanged && selectedProfileSnapshot != null;
 
     /// <summary>
     /// Import is offered only while the service is not limited to base admin profiles.
@@ -190,8 +207,63 @@
         OnPropertyChanged(nameof(RedlineSettingsViewModel));
     }
 
+    private void TakeSelectedProfileSnapshot()
+    {
+        selectedProfileChanged = false;
+        selectedProfileSnapshot = null;
+
+        if (selectedRedlineProfileSettings.ReadOnly)
+        {
+            return;
+        }
+
+        try
+        {
+            selectedProfileSnapshot = selectedRedlineProfileSettings.ToLatestDto().ToJson();
+        }
+        catch (Exception ex)
+        {
+            // The profile can still be selected and edited; only reverting is unavailable.
+            Log.Error("Error occured while taking a snapshot of the redline profile", ex);
+        }
+    }
+
+    public void OnRevertProfile()
+    {
+        if (!CanRevertProfile)
+        {
+            return;
+        }
+
+        try
+        {
+            var restored = redlineProfilesService.Import(selectedProfileSnapshot);
+            // The profile may have been renamed since the snapshot was taken.
+            restored.Name = SelectedRedlineProfileSettings.Name;
+
+            var save = redlineProfilesService.SaveProfile(restored);
+            if (save)
+            {
+                // Replaced before listeners are notified, so a lookup by name already finds the
+                // restored instance.
+                profilesDictionary[restored.Name] = restored;
+                SelectedRedlineProfileSettings = restored;
+            }
+
+            HandleProfileChanges(save, false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error occured while reverting redline profile", ex);
+            dialogService.Error(Lornetec.Culture.Messages.RedlineProfile_Error_SaveFailed);
+        }
+    }
+
     private void RedlineSettingsViewModelOnProfileChanged(object _, RedlineProfileSettings __)
     {
+        selectedProfileChanged = true;
+        OnPropertyChanged(nameof(CanRevertProfile));
+
         // The settings view model edits selectedRedlineProfileSettings in place, so saving that
         // same instance persists whatever just changed.
         var save = redlineProfilesService.SaveProfile(selectedRedlineProfileSettings);
